The Int32 and Float register conversions reject any register value above 32767. Many PLC drivers deliver 16-bit registers as unsigned numbers from 0 to 65535, so a word with its top bit set is treated as a conversion error. The combined value is then logged as an error and reported as null, even though it is valid.

A missing register (null) has the opposite problem. It silently becomes 0 and produces a plausible but wrong number.

Both conversions should accept register values from -32768 to 65535 and keep their 16-bit pattern. A missing register, or a value outside that range, should be logged and reported as null like other conversion failures.

Both `Execute` methods turn each of the two register entries in `buff` into a `short` with `Convert.ToInt16`. The brand-specific `DataProcessor` routine then packs the pair. `Convert.ToInt16` is a checked numeric conversion. It accepts only -32768 to 32767 and throws `OverflowException` for anything larger. A PLC register is a 16-bit word, and when a driver hands it over as an unsigned number, every word with the high bit set falls between 32768 and 65535. That happens with the low word of half of all Int32 values and with the mantissa half of many floats. Today such a word ends in the catch block, is logged as a conversion error, and the caller gets `NullResult`, which is null.

The second weakness is the other end of the input range. `Convert.ToInt16(null)` does not throw; it returns 0. If a register read fails and the slot in `buff` is null, the method reports a value built from a zero word. Nothing marks that value as suspect, which is worse than a null result.

What the conversion really needs is "take this register and give me its 16 bits as a short". A checked conversion to `short` is the wrong operation for that. I want one shared routine that both classes call, because they have the same two-register contract and should agree on what a valid register is. I put it in a small internal static class, `RegisterValue`, next to the two math classes, with a single method, `ToInt16`. It treats null and `DBNull` as a missing register. Otherwise it converts through `Convert.ToInt64`, so numeric strings, boxed `ushort`, `int` and floating values are accepted as before. It checks the result against `short.MinValue` and `ushort.MaxValue`, then reinterprets it with an unchecked cast. Values from -32768 to 32767 map to themselves, so every input that works today gives the same short.

I considered returning a bool in a try-pattern instead of throwing. But both `Execute` methods already route every failure through their catch block, which logs and returns `NullResult`. Throwing from the helper keeps that single path. A missing register throws `ArgumentException`, and an out-of-range value throws `OverflowException` with the offending number in its message. Non-numeric strings still throw `FormatException` from `Convert.ToInt64`, just as they threw from `Convert.ToInt16`. The log lines therefore stay the same apart from the exception message text.

Order of evaluation stays as it is. In `Int32` the registers are converted before the brand check. In `Float` they are converted inside each branch, after `equipBrand.Equals`, so a null brand still fails first there. Only the conversion calls change. The comment in the `Int32` catch block lists which errors end up there, so it has to mention missing and out-of-range registers too. The comment in `Float` only says failures are logged and reported as null, and it stays true.

Take `buff = {40000, 1}` with a non-Siemens brand. Today `Convert.ToInt16(40000)` throws and the result is null. With the new routine, `low` becomes -25536 (bit pattern 0x9C40) and `high` becomes 1. `DataProcessor.ToInt32` then probably yields 0x00019C40, which is 105536. Take `buff = {null, 5}`. Today `low` is 0 and a number comes back. After the change the helper throws, the error is logged, and the result is null. A value of 65536 or -32769 still fails with an overflow, as it does now.

A test should pin down several cases. 65535 must behave exactly like -1, and 32768 exactly like -32768. Values already in the signed range, including numeric strings such as "12", must give the same result as today for both classes and both brand paths. 65536, -32769, null and `DBNull` must each produce a null result rather than a number. A non-numeric string must still produce null.

@@ -37,8 +37,10 @@
                 // NullResult is never assigned.
                 if (buff.Length != 2) return NullResult;
 
-                short low = Convert.ToInt16(buff[0]);
-                short high = Convert.ToInt16(buff[1]);
+                // Registers may arrive signed (-32768..32767) or unsigned (0..65535); both keep
+                // their 16-bit pattern. Missing or out-of-range registers throw and end up below.
+                short low = RegisterValue.ToInt16(buff[0]);
+                short high = RegisterValue.ToInt16(buff[1]);
                 int result = 0;
                 // DataProcessor decides the word order. Siemens devices use ToSiemensInt32 and all
                 // other brands use ToInt32, with buff[0] passed as low and buff[1] as high.
@@ -54,8 +56,9 @@
             }
             catch (Exception ex) 
             { 
-                // Conversion errors, including a null equipBrand or non-numeric registers, are
-                // logged and turned into a null result instead of propagating.
+                // Conversion errors, including a null equipBrand, missing, non-numeric or
+                // out-of-range registers, are logged and turned into a null result instead of
+                // propagating.
                 LoggingService<Int32>.Error("PLC设备变量Int32转换处理异常：" + ex.Message);
                 return NullResult;
             }
@@ -97,11 +100,11 @@
                 float result = 0.0f;//类型剧变（float型占4个字节，两个short压缩成一个float）
                 if (equipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    result = DataProcessor.ToSiemensFloat(Convert.ToInt16(buff[0]), Convert.ToInt16(buff[1]));
+                    result = DataProcessor.ToSiemensFloat(RegisterValue.ToInt16(buff[0]), RegisterValue.ToInt16(buff[1]));
                 }
                 else
                 {
-                    result = DataProcessor.ToFloat(Convert.ToInt16(buff[0]), Convert.ToInt16(buff[1]));
+                    result = DataProcessor.ToFloat(RegisterValue.ToInt16(buff[0]), RegisterValue.ToInt16(buff[1]));
                 }
 
                 return result;
@@ -116,4 +119,27 @@
 
         private object NullResult;
     }
+
+    /// <summary>
+    /// PLC寄存器值转换
+    /// </summary>
+    internal static class RegisterValue
+    {
+        /// <summary>
+        /// Converts one 16-bit register to short. Values from 32768 to 65535 are unsigned
+        /// register readings and keep their bit pattern. A missing register or a value outside
+        /// -32768..65535 throws, so the caller logs it and reports a null result.
+        /// </summary>
+        internal static short ToInt16(object value)
+        {
+            if (value == null || value is DBNull)
+                throw new ArgumentException("寄存器值为空");
+
+            long number = Convert.ToInt64(value);
+            if (number < short.MinValue || number > ushort.MaxValue)
+                throw new OverflowException("寄存器值超出16位范围：" + number);
+
+            return unchecked((short)number);
+        }
+    }
 }
